When the extended open file dialog fails, the program behaves as if the user had pressed Cancel. GetOpenFileName returns false in both cases, so a selection that does not fit the file name buffer, or a dialog that cannot be created, disappears without a word.

A failed dialog should raise an InvalidOperationException whose message says what went wrong: clear wording for a too small buffer and for an invalid initial file name, and the common dialog error code for everything else. Choosing a file must still return true, a genuine cancel must still return false, and existing calls must compile unchanged.

GetOpenFileName is declared as a bare import from comdlg32.dll that returns bool, so whatever the native function returns goes straight to the caller. The native function returns zero in two quite different situations: the user closes or cancels the dialog, or the dialog itself fails. The caller branches on the result with a plain if, so a failure takes the same path as a cancel and nobody learns that anything went wrong.

The declaration does set SetLastError = true, which suggests the reason could be fetched through Marshal.GetLastWin32Error. For the common dialogs that is the wrong channel. They keep their own error value, and CommDlgExtendedError is the function that reads it: zero after a cancel, a nonzero code after a failure. Nothing in this declaration points a caller there, so the information is lost unless somebody already knows to ask for it.

The check belongs directly behind the native call. The extended error describes the most recent common dialog call, so it should be read before anything else can run another one. I therefore keep GetOpenFileName as the public name with the same ref parameter and bool result, but make it an ordinary method over a private import. The import needs an explicit EntryPoint because its managed name is now different; the character set stays as it is. I also leave SetLastError alone: it does no harm, and anything that reads the saved value keeps working as before.

The alternative is to expose CommDlgExtendedError and let the dialog class call it after a false result. That leaves the trap in place, since a caller who forgets the second call is back to treating a failure as a cancel. Returning an enum instead of bool would break the existing if. An exception suits a condition the user did not choose, and InvalidOperationException fits a dialog that cannot complete with the state it was given.

Two inputs show the difference. If the user presses Cancel, the native call gives false and the extended error is 0; today the caller gets false, and it still does, because only a nonzero code throws. If the chosen names do not fit the buffer, the native call also gives false but the extended error is 0x3003. Today the caller gets false again, identical to the cancel. With the check in place it gets an InvalidOperationException saying that the selected file names do not fit in the file name buffer.

For messages I single out the two codes that speak about file names, 0x3003 and 0x3002. The rest point to faults in how the dialog is set up, where the symbolic name and number help a developer most. A wrong structure size, code 0x0001, reads as CDERR_STRUCTSIZE (0x0001). I do not list every code the platform defines; one without a name here still throws, and formatting the enum value simply prints its number. Basing the enum on uint matches the DWORD the native function returns.

The new exception is the one thing a caller notices, and it is raised only where false used to hide a failure. It is thrown after the native call has returned, so it does not unwind through the dialog's own native frames. The dialog class probably allocates unmanaged memory for the template and the file buffer around this call, and it still has to be checked that it releases them in a finally block. Until then a failure could leak those allocations, which I find easier to accept than a silent wrong answer.

The native dialog is awkward to drive from a unit test, but the failure path needs no user. Passing an OpenFileName with a deliberately wrong structure size should make the call fail at once, and a test should pin down that this throws InvalidOperationException with 0x0001 in the message. Choosing a file and cancelling are best confirmed by hand, expecting true and false with no exception.

@@ -15,6 +15,23 @@
         OFN_ENABLETEMPLATEHANDLE = 0x00000080,
         OFN_EXPLORER = 0x00080000,
         OFN_ENABLESIZING = 0x00800000,
+    }
+
+    /// <summary>
+    /// CommDlgExtendedError codes (cderr.h) that an open file dialog can fail with.
+    /// </summary>
+    enum CommonDialogError : uint
+    {
+        None = 0x0000, // no failure: the user cancelled or closed the dialog
+        CDERR_STRUCTSIZE = 0x0001,
+        CDERR_INITIALIZATION = 0x0002,
+        CDERR_NOTEMPLATE = 0x0003,
+        CDERR_MEMALLOCFAILURE = 0x0009,
+        CDERR_NOHOOK = 0x000B,
+        FNERR_SUBCLASSFAILURE = 0x3001,
+        FNERR_INVALIDFILENAME = 0x3002,
+        FNERR_BUFFERTOOSMALL = 0x3003,
+        CDERR_DIALOGFAILURE = 0xFFFF,
     }
 
     /// <summary>
@@ -37,12 +54,31 @@
     }
 
     /// <summary>
-    /// Win32 functions the extended open file dialog calls (Windows only).
+    /// Win32 functions the extended open file dialog calls (Windows only). GetOpenFileName wraps
+    /// its import so that a failed dialog is not taken for a cancelled one.
     /// </summary>
     static class NativeMethods
     {
-        [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern bool GetOpenFileName(ref OpenFileName ofn);
+        [DllImport("comdlg32.dll", EntryPoint = "GetOpenFileName", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ShowOpenFileName(ref OpenFileName ofn);
+
+        [DllImport("comdlg32.dll")]
+        private static extern CommonDialogError CommDlgExtendedError();
+
+        /// <summary>
+        /// Shows the dialog: true when a file was chosen, false when the user cancelled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dialog itself failed.</exception>
+        public static bool GetOpenFileName(ref OpenFileName ofn)
+        {
+            if (ShowOpenFileName(ref ofn))
+                return true;
+
+            CommonDialogError error = CommDlgExtendedError();
+            if (error != CommonDialogError.None)
+                throw new InvalidOperationException(DescribeError(error));
+            return false;
+        }
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetParent(IntPtr hWnd);
@@ -67,5 +103,18 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, uint wParam, StringBuilder lParam);
+
+        private static string DescribeError(CommonDialogError error)
+        {
+            switch (error)
+            {
+                case CommonDialogError.FNERR_BUFFERTOOSMALL:
+                    return "The selected file names do not fit in the file name buffer of the open file dialog.";
+                case CommonDialogError.FNERR_INVALIDFILENAME:
+                    return "The initial file name of the open file dialog is not valid.";
+                default:
+                    return string.Format("The open file dialog failed with error {0} (0x{1:X4}).", error, (uint)error);
+            }
+        }
     }
 }
